Inserting several objects of different row classes through the handler cache takes one call per object, so every caller that saves a mixed batch writes its own loop. Let callers hand over a whole mixed sequence at once, inserted in the order given.

The single-object insert resolves its table with cache.Model.GetTable(row.GetType()), fetches that table's handler from the cache and calls handler.Insert(row). It works for any mapped class, but only for one object at a time. Someone who has built a parent and its children of another class has to write the loop around it, even though nothing in that loop depends on the classes involved.

I add InsertRows, which takes a plain IEnumerable and passes each element to InsertRow. The non-generic interface suits a mixed batch: a typed list, an array of objects and an older collection all fit, and System.Collections is already imported. Grouping the objects by runtime type and fetching each handler once would save lookups, but it would reorder the inserts, and a child row could then reach the database before its parent. Going through InsertRow keeps one definition of how an object to be inserted finds its table.

Take a sequence holding an Order followed by two OrderLine objects, both mapped classes. Today that needs three InsertRow calls; passing the list itself to InsertRow would ask the model for a table for the list's own type, which probably does not exist. With InsertRows, the same list yields three inserts, first through the Order handler and then twice through the OrderLine handler. An empty sequence inserts nothing. A null sequence is rejected with ArgumentNullException for rows before anything is written.

A null element, or an insert that fails, stops the loop at that point with the exception from InsertRow. Objects before it have already been handed to their handlers, and I undo nothing, because a transaction is the caller's decision; the summary says so. I don't scan for nulls up front, since that would enumerate a lazy sequence twice. The header comment describes the cache methods as working on one row, so it needs a sentence about the new method. Tests should pin the order across two classes, the empty sequence, and a null in second place leaving exactly one insert performed.

@@ -4,7 +4,8 @@
  * null or false for the arguments they leave out and return the handler's result unchanged. The
  * cache methods look up the table for the row's runtime type through cache.Model, get that table's
  * handler from the cache, and hand the row to it. Every method first checks its this-argument for
- * null, and the cache methods also check the row.
+ * null, and the cache methods also check the row. InsertRows does the same for each object of a
+ * sequence in turn, so one call can cover several tables.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,28 @@
 			// resolves to the table for its actual class.
 			DbRowHandler handler = cache.GetHandler(cache.Model.GetTable(row.GetType()));
 			handler.Insert(row);
+		}
+
+		/// <summary>
+		/// Inserts the objects one by one in the order given; they may belong to different tables.
+		/// The first failure ends the call, and rows inserted before it are not undone here.
+		/// </summary>
+		public static void InsertRows(this DbRowHandlerCache cache, IEnumerable rows)
+		{
+			if (cache == null)
+			{
+				throw new ArgumentNullException("cache");
+			}
+
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			foreach (object row in rows)
+			{
+				cache.InsertRow(row);
+			}
 		}
 
 		public static void SelectRow(this DbRowHandlerCache cache, object row)
